When a user answers Yes to an alert and the follow-up work then fails, nothing records which alert it came from. Leave a diagnostic record for both link actions and "don't show again" actions, so support can trace the failure. Callers must still get the same exceptions.

Both places do the same thing: once the answer is Yes, they run a delegate supplied by the caller. In one it is `linkAction()`, in the other `doNotShowAgain.DynamicInvoke()`. If either throws, the exception leaves straight away and nothing notes the alert's title or type. Whoever catches it higher up sees a stack, but not which question the user agreed to. The second case is murkier, because a failure inside the delegate arrives wrapped in a `TargetInvocationException`.

I catch at each call, write one error through `System.Diagnostics.Trace`, and rethrow with a bare `throw`. Swallowing the exception or returning `answer` anyway would hide a failure that callers receive today, and unwrapping the `TargetInvocationException` would change what they can catch. `Trace` comes with the framework, so no logger has to be passed in. The record carries the title, the alert type and the full exception text, inner exception included. I leave the message out on purpose: in a program with payroll alerts it probably holds personal details. Titles help because some callers pass their own, such as "Preferences changed".

Take an Error alert titled "Export" with no link text, whose action throws an `InvalidOperationException`. Today the caller gets that exception and no record exists. With the change the caller gets the same exception, and the trace has a line containing `Alert "Export" (Error): link action "link" failed:` followed by the exception. For the other case, an `Action<int>` passed as `doNotShowAgain` fails with a `TargetParameterCountException` because no arguments are supplied; the record names the delegate type, which points at the mistake. I take that name from `typeof(TAction)` rather than the instance, so a null delegate is recorded too and still ends in its `NullReferenceException`.

A No answer or a successful action writes nothing. A test should attach a listener and check for one error per failure, along with the unchanged exception type; the modal box probably has to be answered by automation. The build must define TRACE for the calls to be kept, which is the usual default but still has to be checked.

@@ -31,7 +31,17 @@
                     caption, MessageBoxButtons.YesNo, GetIcon(type));
                 if (answer == DialogResult.Yes)
                 {
-                    linkAction();
+                    try
+                    {
+                        linkAction();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message is left out of the trace, as it may hold personal details.
+                        System.Diagnostics.Trace.TraceError("Alert \"{0}\" ({1}): link action \"{2}\" failed: {3}",
+                            caption, type, linkText ?? "link", ex);
+                        throw;
+                    }
                 }
                 return answer;
             }
@@ -138,7 +148,17 @@
             {
                 // DynamicInvoke passes no arguments, so the delegate must take none. An exception
                 // inside it reaches the caller wrapped in a TargetInvocationException.
-                doNotShowAgain.DynamicInvoke();
+                try
+                {
+                    doNotShowAgain.DynamicInvoke();
+                }
+                catch (Exception ex)
+                {
+                    // The delegate's type is traced too, since one that takes arguments fails here.
+                    System.Diagnostics.Trace.TraceError("Alert \"{0}\" ({1}): turning it off through {2} failed: {3}",
+                        title ?? Application.ProductName, type, typeof(TAction), ex);
+                    throw;
+                }
             }
             return answer;
         }
